The configuration event report can only be read from one audit store database at a time. A caller whose events are spread over several databases has to run it once per database. Joining those results end to end breaks the newest-first order, and sorting them means holding every row in memory.

Callers should be able to ask for the report over a set of audit store databases, with one set of user, machine and time conditions, and receive a single newest-first stream. A database that is missing or cannot be read should fail the whole report with an error giving its id. Single-database callers must see no difference.

The client side of this report takes an `Input` carrying one `AuditDatabaseId`, checks that database and its store through two lookups, then calls the procedure and yields one output per row. The procedure sorts with `ORDER BY AuditTrailEvent.EventTime DESC`, so a single run is newest first. Nothing here covers more than one database, and the order holds only inside each run.

A small case shows the gap. Say database 3 holds events at 10:00 and 08:00, and database 7 holds one at 09:00. Today a caller enumerates `Execute` for 3 and then for 7 and gets 10:00, 08:00, 09:00. To repair that, the caller has to collect everything and sort it, which throws away the benefit of rows being yielded as they are read.

Each run is already sorted, so the sets can be merged without collecting them. I keep one open reader per database, each standing on its newest unreturned event, and repeatedly return the newest of those. For the example, the readers start on 10:00 and 09:00. The merge returns 10:00 and database 3 moves to 08:00. It then returns 09:00, which exhausts database 7, and finally 08:00. At most one current row per database has to be compared at any moment.

I considered doing this in the procedure instead, by passing it several ids. That changes the parameters it is called with, and an installed server may still have the old signature. It would also have to combine data from databases that are probably reached through separate connections. The client already has everything a merge needs, so the procedure's SQL and parameters stay as they are. I only record beside the ORDER BY that the merge now relies on it.

The new entry point is `ExecuteAcrossDatabases`, a public method beside `Execute`. It takes the user, machine and time conditions once, plus a sequence of database ids, rather than a sequence of `Input` values. With separate inputs, a caller could mix different conditions in one report, and the merged stream would be hard to interpret. Internally it builds one `Input` per id, so every database gets exactly the arguments a single run would get.

To avoid two copies of the lookups and the parameter binding, I pull them out of `Execute` into `ResolveAuditStoreId` and `CreateReportCommand`. The two "Failed to get" messages, the order of the lookups and the five bound parameters carry over unchanged. `Execute` keeps its own connection, reader and loop, so a single-database caller gets the same rows, in the same order and with the same exceptions, still only once enumeration starts.

The merge needs the event time of the current row, and I do not want to depend on how `QueryRun.Output` exposes its values. The reader's columns already follow the `GetColumns` order, which is what the ordinal map relies on. `GetEventTimeOrdinal` therefore finds `AuditTrailEvent.EventTime` in that same array, which is position 1 today. If someone reorders the columns, the comparison follows, whereas a literal 1 would silently start comparing another column.

I compare the values as objects through the default comparer rather than calling a typed getter, because the column's SQL type is declared elsewhere. A database null becomes a plain null, which the comparer places below every real value. That matches where SQL Server puts nulls in a descending sort, so such rows come last within a run and in the merged stream too. I assume every database records event times on the same clock basis, which is probably so but worth checking.

Ties need a fixed rule, or the output could differ from one reading of the code to the next. `FindNewest` replaces its candidate only when another time is strictly greater, so of two databases on the same time, the one requested first is returned first. A repeated id is a different matter: reading database 3 twice would show each of its events twice. Ids 3, 7, 3 therefore open two readers, not three, in the order 3, 7. An empty sequence yields nothing.

Failures should end the whole report. Skipping a database that cannot be read would give a list that looks complete and is not, which is the worst result for an audit report. All lookups run before any report connection is opened, so an unknown id fails early with the existing message. A `SqlException` from opening or reading is wrapped in an exception that gives the database id and keeps the original inside, because otherwise nothing would tell the caller which of several databases failed. Rows already returned by then stay returned, as in any streamed result.

Resource lifetime is the main cost. Every requested database holds a connection for as long as it still has rows, so a very long id list could run into the connection pool's limit. I ease that by having a cursor release its connection as soon as its reader runs out, not at the end of the merge. The remaining cursors are disposed in a finally block, which runs on completion, on an exception, and when the caller stops enumerating early.

Stopping early deserves some care. Closing a `SqlDataReader` with rows still pending makes it read through the rest, and with several databases that could take a long time. The cursor therefore cancels its command before closing the reader when it still stands on a row. I leave that out of `Execute`, since its behaviour is not in question here. Inside `Dispose`, the command and connection are released in a finally block, so a failure while closing the reader does not strand them.

Finding the newest row is a linear scan over the cursors. A heap would do fewer comparisons, but the number of databases in one report is probably small and each step already involves reading a row, so the plain loop is easier to trust. Readers are opened one after another, so the first row arrives only once every database has produced its own first row or none. Merging requires that much anyway, although opening them in parallel could shorten the wait later.

A test should pin down the 3 and 7 example above, a tie returned in requested order, a repeated id giving no duplicates, one empty database among full ones, and an unknown id failing before any row is returned. It should also break off after the first row and check that the connections are released. For `Execute`, a run against one database should match what `ExecuteAcrossDatabases` returns for that single id. The merged outputs carry only the report's columns, so they do not say which database a row came from; adding that would change the result shape, and I leave it alone.

@@ -6,9 +6,10 @@
  * a separate connection and streams each row back through SqlContext.Pipe, using a record whose
  * schema CreateDataRecord derives from the same list. Execute is the client side: it confirms
  * through two other procedures that the audit store database and its store exist, then calls this
- * procedure by name and yields one output per row. GetColumns is the shared ordering that the
- * select list, the record metadata, PublishDataRecord's positional copy and the ordinal map all
- * rely on.
+ * procedure by name and yields one output per row. ExecuteAcrossDatabases does the same for
+ * several audit store databases at once and merges their rows into one newest-first sequence.
+ * GetColumns is the shared ordering that the select list, the record metadata, PublishDataRecord's
+ * positional copy, the ordinal map and the merge's event time ordinal all rely on.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Query.TargetTypes;
@@ -95,6 +96,8 @@
             // The parenthesized SELECT joins each event to its base row, format strings, category
             // and product. The three search clauses are appended with no connector between them,
             // and ORDER BY EventTime DESC is applied outside the parentheses.
+            // ExecuteAcrossDatabases merges the rows of several runs and relies on each run being
+            // in this order, so the two have to change together.
             string strSql = SqlHelper.Build(
                 "(SELECT", selectClausule.ToString(), "FROM",
                 typeof(AuditTrailEvent), "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// The input for current procedure
+        /// The input for current procedure. One input names one audit store database;
+        /// ExecuteAcrossDatabases builds one for each database it reads.
         /// </summary>
         public struct Input
         {
@@ -273,7 +277,8 @@
         private static Enum[] GetColumns()
         {
             // The order here sets the column ordinals for every consumer, so reordering it changes
-            // the select list, the record schema and the ordinal map together.
+            // the select list, the record schema, the ordinal map and the event time ordinal
+            // together.
             Enum[] columns = new Enum[]
                                  {
                                      BaseAuditTrailEvent.EventID, AuditTrailEvent.EventTime, AuditTrailEvent.Machine, 
@@ -298,13 +303,20 @@
         }
 
         /// <summary>
-        /// Execute is an iterator, so none of the lookups or the query run until the caller starts
-        /// enumerating.
-        /// </summary>
-        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
-        {
-            var auditDatabaseId = input.AuditDatabaseId;
-            var ordinalToColumnMap = GetOrdinalToColumnMap();
+        /// The position of the event time in each returned row. It is looked up in GetColumns, so
+        /// it follows any reordering there.
+        /// </summary>
+        private static int GetEventTimeOrdinal()
+        {
+            return Array.IndexOf(GetColumns(), (Enum)AuditTrailEvent.EventTime);
+        }
+
+        /// <summary>
+        /// Confirms that the audit store database and its store both exist, and returns the id of
+        /// the store.
+        /// </summary>
+        private static int ResolveAuditStoreId(string connectionString, int auditDatabaseId)
+        {
             var auditStoreDatabaseGetOutput = StoredProcedure<AuditStoreDatabaseGetByIdV1, AuditStoreDatabaseGetByIdV1.Input, AuditStoreDatabaseGetByIdV1.Output, AuditStoreDatabaseGetByIdV1.Variables>.ExecuteNonQuery(connectionString, new AuditStoreDatabaseGetByIdV1.Input(auditDatabaseId));
             // A lookup that returns no rows throws, naming the id that was not found.
             if (auditStoreDatabaseGetOutput.Count <= 0)
@@ -320,23 +332,45 @@
                 throw new Exception(message);
             }
 
-            // The store id for the call comes from the database lookup. The store lookup above is
-            // used only to confirm that the store exists.
-            var auditStoreId = auditStoreDatabaseGetOutput.AuditStoreId;
+            // The store id comes from the database lookup. The store lookup above is used only to
+            // confirm that the store exists.
+            return auditStoreDatabaseGetOutput.AuditStoreId;
+        }
+
+        /// <summary>
+        /// Builds the call to this procedure for one audit store database. The caller owns the
+        /// returned command.
+        /// </summary>
+        private static SqlCommand CreateReportCommand(SqlConnection conn, Input input, int auditStoreId)
+        {
+            var queryRunSpCmd = SqlHelper.CreateCommand(conn, "ZoneAdminReportEventGet", true);
+            // Setting StoredProcedure makes the command text "ZoneAdminReportEventGet" a
+            // procedure name, with the parameters bound by name.
+            queryRunSpCmd.CommandType = CommandType.StoredProcedure;
+            queryRunSpCmd.Parameters.AddWithValue("@user", input.User);
+            queryRunSpCmd.Parameters.AddWithValue("@machine", input.Machine);
+            queryRunSpCmd.Parameters.AddWithValue("@timeSql", input.TimeSql);
+            queryRunSpCmd.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
+            queryRunSpCmd.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
+            return queryRunSpCmd;
+        }
+
+        /// <summary>
+        /// Execute is an iterator, so none of the lookups or the query run until the caller starts
+        /// enumerating. It reads one audit store database; ExecuteAcrossDatabases reads several.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
+        {
+            var auditDatabaseId = input.AuditDatabaseId;
+            var ordinalToColumnMap = GetOrdinalToColumnMap();
+            // Throws when the database or its store is unknown, before the report connection opens.
+            var auditStoreId = ResolveAuditStoreId(connectionString, auditDatabaseId);
 
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                using (var queryRunSpCmd = SqlHelper.CreateCommand(conn, "ZoneAdminReportEventGet", true))
-                {
-                    // Setting StoredProcedure makes the command text "ZoneAdminReportEventGet" a
-                    // procedure name, with the parameters bound by name.
-                    queryRunSpCmd.CommandType = CommandType.StoredProcedure;
-                    queryRunSpCmd.Parameters.AddWithValue("@user", input.User);
-                    queryRunSpCmd.Parameters.AddWithValue("@machine", input.Machine);
-                    queryRunSpCmd.Parameters.AddWithValue("@timeSql", input.TimeSql);
-                    queryRunSpCmd.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
-                    queryRunSpCmd.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
+                using (var queryRunSpCmd = CreateReportCommand(conn, input, auditStoreId))
+                {
                     // The connection and reader stay open while the caller enumerates. They are
                     // disposed when enumeration ends or the enumerator is disposed.
                     using (var reader = queryRunSpCmd.ExecuteReader())
@@ -351,5 +385,198 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the report from several audit store databases under the same conditions and yields
+        /// the events of all of them as one sequence, newest first. Events with the same time come
+        /// in the order the databases were asked for, and a repeated id is read only once. Like
+        /// Execute, it does nothing until the caller starts enumerating. A database that is missing
+        /// or cannot be read ends the whole report with an exception naming its id.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> ExecuteAcrossDatabases(string connectionString, string user, string machine, string timeSql, IEnumerable<int> auditDatabaseIds)
+        {
+            var ordinalToColumnMap = GetOrdinalToColumnMap();
+            // Every lookup is done here, so an unknown id fails before any report query runs.
+            var cursors = CreateCursors(connectionString, user, machine, timeSql, auditDatabaseIds);
+            try
+            {
+                // The newest event overall is known only when every database has shown its first row.
+                foreach (var cursor in cursors)
+                {
+                    cursor.Open(connectionString);
+                }
+
+                DatabaseCursor newest;
+                while ((newest = FindNewest(cursors)) != null)
+                {
+                    // The output is built before the cursor moves, because it reads the current row.
+                    yield return newest.CreateOutput(ordinalToColumnMap);
+                    newest.MoveNext();
+                }
+            }
+            finally
+            {
+                // This also runs when the caller stops enumerating early.
+                foreach (var cursor in cursors)
+                {
+                    cursor.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one unopened cursor per distinct database id, in the order the ids were given.
+        /// </summary>
+        private static List<DatabaseCursor> CreateCursors(string connectionString, string user, string machine, string timeSql, IEnumerable<int> auditDatabaseIds)
+        {
+            var eventTimeOrdinal = GetEventTimeOrdinal();
+            var knownIds = new List<int>();
+            var cursors = new List<DatabaseCursor>();
+            foreach (var auditDatabaseId in auditDatabaseIds)
+            {
+                // Reading a database twice would show each of its events twice.
+                if (knownIds.Contains(auditDatabaseId)) continue;
+                knownIds.Add(auditDatabaseId);
+
+                var auditStoreId = ResolveAuditStoreId(connectionString, auditDatabaseId);
+                cursors.Add(new DatabaseCursor(new Input(user, machine, timeSql, auditDatabaseId), auditStoreId, eventTimeOrdinal));
+            }
+            return cursors;
+        }
+
+        /// <summary>
+        /// Returns the cursor standing on the newest event, or null when all are exhausted.
+        /// </summary>
+        private static DatabaseCursor FindNewest(List<DatabaseCursor> cursors)
+        {
+            DatabaseCursor newest = null;
+            foreach (var cursor in cursors)
+            {
+                if (!cursor.HasRow) continue;
+                // Only a strictly newer event takes over, so a tie stays with the earlier database.
+                if (newest == null || Comparer<object>.Default.Compare(cursor.EventTime, newest.EventTime) > 0)
+                {
+                    newest = cursor;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The running report of one audit store database, standing on its newest event that has not
+        /// been returned yet.
+        /// </summary>
+        private sealed class DatabaseCursor : IDisposable
+        {
+            private readonly Input input;
+            private readonly int auditStoreId;
+            private readonly int eventTimeOrdinal;
+            private SqlConnection connection;
+            private SqlCommand command;
+            private SqlDataReader reader;
+            private object eventTime;
+            private bool hasRow;
+
+            public DatabaseCursor(Input input, int auditStoreId, int eventTimeOrdinal)
+            {
+                this.input = input;
+                this.auditStoreId = auditStoreId;
+                this.eventTimeOrdinal = eventTimeOrdinal;
+            }
+
+            public bool HasRow
+            {
+                get { return hasRow; }
+            }
+
+            /// <summary>
+            /// Null when the event has no time. Null compares lowest, which is also where SQL Server
+            /// places it in a descending order.
+            /// </summary>
+            public object EventTime
+            {
+                get { return eventTime; }
+            }
+
+            /// <summary>
+            /// Starts the report and moves to its first row.
+            /// </summary>
+            public void Open(string connectionString)
+            {
+                try
+                {
+                    connection = new SqlConnection(connectionString);
+                    connection.Open();
+                    command = CreateReportCommand(connection, input, auditStoreId);
+                    reader = command.ExecuteReader();
+                }
+                catch (SqlException e)
+                {
+                    throw CreateReadException(e);
+                }
+                MoveNext();
+            }
+
+            /// <summary>
+            /// Moves to the next row. The connection is released as soon as there is none.
+            /// </summary>
+            public void MoveNext()
+            {
+                hasRow = false;
+                try
+                {
+                    if (reader.Read())
+                    {
+                        eventTime = reader.IsDBNull(eventTimeOrdinal) ? null : reader.GetValue(eventTimeOrdinal);
+                        hasRow = true;
+                    }
+                    else
+                    {
+                        Dispose();
+                    }
+                }
+                catch (SqlException e)
+                {
+                    throw CreateReadException(e);
+                }
+            }
+
+            public QueryRun.Output CreateOutput(Dictionary<int, Enum> ordinalToColumnMap)
+            {
+                return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (reader != null)
+                    {
+                        if (hasRow)
+                        {
+                            // Without the cancel, closing the reader would first read all the
+                            // rows that are still pending.
+                            hasRow = false;
+                            command.Cancel();
+                        }
+                        reader.Close();
+                    }
+                }
+                finally
+                {
+                    if (command != null) command.Dispose();
+                    if (connection != null) connection.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// A SQL error does not say which of the databases it came from, so the id is added.
+            /// </summary>
+            private Exception CreateReadException(SqlException e)
+            {
+                string message = string.Format("Failed to read events from Audit Store Database. The Audit Store Database id is: {0}. {1}", input.AuditDatabaseId, e.Message);
+                return new Exception(message, e);
+            }
+        }
     }
 }
